The medal tooltip assembles its base property text, addon property text and empty addon placeholder text with three near-identical copies of the same line-building code. Any change to how tooltip lines are laid out has to be repeated in each copy, and they can drift apart. Please have one place define how these lines are put together, with the displayed text staying exactly as it is today.

Init writes tooltip text in three loops that differ only in how many lines they want and where each line comes from. The base loop walks medal.BaseAddonProp, the addon loop walks medal.AddonPropLst, and the placeholder loop runs addon_prop_num times over the MEDAL_ADDON_EMPTY string. All three append a string, then call AppendLine, and the base and addon blocks each create their own StringBuilder. The rule that every line ends with a line break is therefore stated three times, which is the duplication I want gone.

I will put the loop in a private static BuildPropLines that takes a line count and a function from index to line text. A helper taking a list of props looks more obvious, but it would have to name the element type, and these lines do not establish that both lists hold the same one. It would also leave the placeholder case out, since that has a number and no list. With an index function, each call site keeps its own access to GetDesc or GetString and the helper deals only in strings. The addon branch then reduces to a choice between two calls on AddonPropLst.Count == 0.

Take a medal whose two base props describe themselves as "HP +10" and "ATK +5". Today the label gets "HP +10", a line break, "ATK +5" and a final line break; the new call gives the same string, trailing break included. With an empty addon list and addon_prop_num of 3, both versions give three placeholder lines, each ended by a break. With addon_prop_num of 0, both give an empty string, which still overwrites whatever the label held before.

Some details need to hold. AppendLine with a string argument does what Append followed by AppendLine does, including for a null description, which yields just a break. string.Join would be shorter but would lose the final break, so I avoid it. The addon text is built before the AddonPropLabel check today, and I keep that order, so GetDesc is still called when that label is unassigned. The one mechanical difference is that the count is read once before the loop instead of on every pass, which matters only if GetDesc changes the list, and that is improbable. The helper takes an int count; addon_prop_num is probably an int, as it is compared with an int counter, and GetDesc probably returns a string. The compiler will settle both.

Init keeps its signature, so DlgMedalHover, which fetches this dialog and calls msg.Init(IvtrMedal), needs no change. A test should pin the exact label strings, trailing break included, for three medals: one with two base props, one with filled addon props, and one with an empty addon list and a nonzero addon_prop_num. A further case with AddonPropLst null should confirm that the addon label is left untouched.

@@ -42,15 +42,7 @@
             }
             if (BasePropLabel != null)
             {
-                System.Text.StringBuilder stb = new System.Text.StringBuilder();
-
-                for (int i = 0; i < medal.BaseAddonProp.Count; i++)
-                {
-                    stb.Append(medal.BaseAddonProp[i].GetDesc());
-                    stb.AppendLine();
-                }
-
-                BasePropLabel.text = stb.ToString();
+                BasePropLabel.text = BuildPropLines(medal.BaseAddonProp.Count, i => medal.BaseAddonProp[i].GetDesc());
             }
             if (ReinforceLv != null)
             {
@@ -62,32 +54,28 @@
         //强化属性1~4
         if (medal.AddonPropLst != null)
         {
-            System.Text.StringBuilder stb = new System.Text.StringBuilder();
+            string addonText = medal.AddonPropLst.Count == 0
+                ? BuildPropLines(medal.addon_prop_num, i => UEGlobal.GetString("MEDAL_ADDON_EMPTY"))
+                : BuildPropLines(medal.AddonPropLst.Count, i => medal.AddonPropLst[i].GetDesc());
 
-            if (medal.AddonPropLst.Count == 0)
-            {
-                for (int i = 0; i < medal.addon_prop_num; i++)
-                {
-                    stb.Append(UEGlobal.GetString("MEDAL_ADDON_EMPTY"));
-                    stb.AppendLine();
-                }
-            }
-            else
-            {
-                for (int i = 0; i < medal.AddonPropLst.Count; i++)
-                {
-                    stb.Append(medal.AddonPropLst[i].GetDesc());
-                    stb.AppendLine();
-                }
-            }
-
-           
             if (AddonPropLabel != null)
             {
-                AddonPropLabel.text = stb.ToString();
+                AddonPropLabel.text = addonText;
             }
         }
     }
 
+    private static string BuildPropLines(int count, System.Func<int, string> getLine)
+    {
+        System.Text.StringBuilder stb = new System.Text.StringBuilder();
+
+        for (int i = 0; i < count; i++)
+        {
+            stb.AppendLine(getLine(i));
+        }
+
+        return stb.ToString();
+    }
+
     
 }
